The order builder repeats itself. Every setter writes a field and then returns the builder in the same two lines. The two overloads that take a decimal and a currency each build their money amount by hand, copying what the overloads taking a ready amount already do. The fill-or-kill flag is also raised in two places, so a change to how the threshold is marked has to be made twice and could drift.

I want each assignment, the money-amount construction and the flag handling to live in one place. Callers should see no difference in the resulting order.

Today the builder holds one `V2.PlaceOrdersRequestOrderInfo` in a private `order` field and exposes it through `Order`. Fifteen setters write into it. Each one assigns a single field and ends with `return this;`. The two exceptions are the `SetFillOrKillThreshold` overloads, which also set `fillOrKillThresholdSpecified` to true. The shape never varies: one write, one return. The boilerplate outweighs the single line that matters in each method.

The duplication that really carries risk is in the money overloads. `SetFillOrKillThreshold(decimal, string)` builds a `MoneyAmount` on the order and sets `amount` and `currency` on it. Then it raises the Specified flag itself, repeating the line that the `MoneyAmount` overload already has. `SetRequestedForSideStake(decimal, string)` does the same construction for the stake. So the rule "setting a threshold marks it specified" is written twice. The recipe "a decimal plus a currency becomes a MoneyAmount" is written twice as well. If someone changes one copy, the other quietly keeps the old behaviour.

I plan two small private helpers. The first takes an `Action<V2.PlaceOrdersRequestOrderInfo>`, runs it against `order` and returns the builder. Every setter then becomes a single `return Apply(o => ...)` line, and the "write then hand back the builder" pattern is stated once. `Action` comes from `System`, which the file already imports, so no new using is needed. The second helper is a static factory that takes an amount and a currency and returns a new `MoneyAmount` with both fields set.

With the factory in place, the decimal overloads stop touching the order directly. They build an amount and pass it to their `MoneyAmount` sibling. For the threshold, that makes the `MoneyAmount` overload the only place where `fillOrKillThresholdSpecified` is set. For the stake, the `MoneyAmount` overload becomes the only place that assigns `requestedForSideStake`. The overloads now form a chain instead of two parallel copies.

One alternative is to leave the simple setters alone and only fold the money overloads together. That removes the risky duplication but leaves twelve methods in the same two-line shape, so the file would still read as mostly noise. Another option is to have the `MoneyAmount` overloads forward to the decimal ones. That is wrong: it would unpack a caller's amount and copy it into a new instance. Today the `MoneyAmount` overload stores the very object it is given, and a caller holding that reference may rely on it. Forwarding from decimal to `MoneyAmount` keeps that identity, so the direction has to be decimal into `MoneyAmount`.

The threshold setter needs two writes, so its lambda gets a statement body that sets both `fillOrKillThreshold` and `fillOrKillThresholdSpecified`. The order of those two writes stays the same. Nothing reads the order in between, so the sequence would not matter to a caller anyway.

I also need to check that the decimal overloads still produce a fresh amount on every call. The doc comment on the stake overload promises "a new money amount on each call". The factory creates a new `MoneyAmount` on each call, so that promise holds. The comment on the second threshold overload says either overload leaves the flag raised and nothing clears it. That also stays true, because the decimal path now raises it by calling the other overload.

The comment above the first threshold overload says the overload below "builds its own amount instead". That is no longer accurate: the other overload builds an amount and passes it here. I will rewrite that comment so it says the decimal overload forwards to this one and that the flag is raised in one place. The file header still holds: the setters still write into the single order exposed by `Order`, and only the threshold setters touch a Specified flag.

There is one edge case around serialization. `order` is `[NonSerialized]`, so a deserialized builder has a null order. Today any setter on such a builder throws a NullReferenceException when it dereferences `order`. With the helper, the lambda receives null and throws the same exception when it writes the field. For the decimal overloads, the factory runs first and succeeds, then the forwarded call throws the same exception. Callers see the same failure type either way. No lambda or delegate is stored in a field, so nothing new enters the serialized state.

`ShallowClone` is unaffected. `MemberwiseClone` still copies the `order` reference. Each lambda runs against whatever `order` the builder it was called on holds at that moment. A clone and its original still share one order exactly as they do now.

Performance changes only trivially. Each setter now allocates a small closure because the lambdas capture the method parameter. This builder runs once per order entry before a network call, so that cost is negligible next to the request itself. I accept it in exchange for the single pattern.

A worked example: `new BuildRequestOrder().SetSelectionId(Arsenal).SetRequestedForSidePrice(2.5m).SetRequestedForSideStake(1m, "GBP")`. Today this leaves the order with `selectionId` equal to Arsenal, `requestedForSidePrice` 2.5, and a stake whose `amount` is 1 and `currency` is "GBP". With the new code the first two setters run their one-line lambdas. The stake overload builds a `MoneyAmount` with 1 and "GBP" and passes it to the `MoneyAmount` overload, which stores it. The final order is the same, field for field. A second example: `SetFillOrKillThreshold(5m, "EUR")` today yields a threshold of 5 EUR with `fillOrKillThresholdSpecified` true. After the change it yields the same amount and flag, now set by the forwarded call.

Public signatures, return types and the `Order` property stay unchanged. Every existing chain compiles the same way. The helpers are private, so nothing outside the class can depend on them. The session-token and `AddOrderToList(order.Order)` usage elsewhere only reads `Order`, so it receives the same object with the same contents.

A test should pin down several things. Each decimal overload should produce an amount with the given value and currency. The threshold flag should be true after either threshold overload. Calling a decimal overload twice should give two distinct `MoneyAmount` instances, with the second replacing the first. The `MoneyAmount` overloads should store the exact instance passed in. A chain of every setter should produce an order whose fields match the inputs one for one.

@@ -26,45 +26,64 @@
             get { return order; }
         }
 
+        /// <summary>
+        /// Runs one change against the order and hands back this builder, so every setter is a
+        /// single write followed by the same return.
+        /// </summary>
+        private BuildRequestOrder Apply(Action<V2.PlaceOrdersRequestOrderInfo> change)
+        {
+            change(order);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a fresh money amount for the decimal-and-currency overloads, so each call still
+        /// gets its own instance.
+        /// </summary>
+        private static MoneyAmount NewMoneyAmount(decimal amount, string currency)
+        {
+            MoneyAmount money = new MoneyAmount();
+            money.amount = amount;
+            money.currency = currency;
+            return money;
+        }
+
         public BuildRequestOrder SetCancelIfSelectionReset(bool cancelIfSelectionReset)
         {
-            order.cancelIfSelectionReset = cancelIfSelectionReset;
-            return this;
+            return Apply(o => o.cancelIfSelectionReset = cancelIfSelectionReset);
         }
 
         public BuildRequestOrder SetCancelOnInRunning(bool cancelOnInRunning)
         {
-            order.cancelOnInRunning = cancelOnInRunning;
-            return this;
+            return Apply(o => o.cancelOnInRunning = cancelOnInRunning);
         }
 
         public BuildRequestOrder SetExpectedSelectionResetCount(int expectedSelectionResetCount)
         {
-            order.expectedSelectionResetCount = expectedSelectionResetCount;
-            return this;
+            return Apply(o => o.expectedSelectionResetCount = expectedSelectionResetCount);
         }
 
         public BuildRequestOrder SetExpectedWithdrawalSequenceNumber(int expectedWithdrawalSequenceNumber)
         {
-            order.expectedWithdrawalSequenceNumber = expectedWithdrawalSequenceNumber;
-            return this;
+            return Apply(o => o.expectedWithdrawalSequenceNumber = expectedWithdrawalSequenceNumber);
         }
 
         public BuildRequestOrder SetExpiresAt(DateTime expiresAt)
         {
-            order.expiresAt = expiresAt;
-            return this;
+            return Apply(o => o.expiresAt = expiresAt);
         }
 
         /// <summary>
-        /// Stores the given amount and marks the threshold as set; the overload below builds its
-        /// own amount instead.
+        /// Stores the given amount and marks the threshold as set; the overload below builds a
+        /// fresh amount and passes it here, so the flag is raised in this one place.
         /// </summary>
         public BuildRequestOrder SetFillOrKillThreshold(MoneyAmount fillOrKillThreshold)
         {
-            order.fillOrKillThreshold = fillOrKillThreshold;
-            order.fillOrKillThresholdSpecified = true;
-            return this;
+            return Apply(o =>
+            {
+                o.fillOrKillThreshold = fillOrKillThreshold;
+                o.fillOrKillThresholdSpecified = true;
+            });
         }
 
         /// <summary>
@@ -73,17 +92,12 @@
         /// </summary>
         public BuildRequestOrder SetFillOrKillThreshold(decimal fillOrKillThreshold, string currency)
         {
-            order.fillOrKillThreshold = new MoneyAmount();
-            order.fillOrKillThreshold.amount = fillOrKillThreshold;
-            order.fillOrKillThreshold.currency = currency;
-            order.fillOrKillThresholdSpecified = true;
-            return this;
+            return SetFillOrKillThreshold(NewMoneyAmount(fillOrKillThreshold, currency));
         }
 
         public BuildRequestOrder SetOrderFillType(int orderFillType)
         {
-            order.orderFillType = orderFillType;
-            return this;
+            return Apply(o => o.orderFillType = orderFillType);
         }
 
         /// <summary>
@@ -91,20 +105,17 @@
         /// </summary>
         public BuildRequestOrder SetPolarity(bool polarity)
         {
-            order.polarity = polarity;
-            return this;
+            return Apply(o => o.polarity = polarity);
         }
 
         public BuildRequestOrder SetRequestedForSidePrice(decimal requestedForSidePrice)
         {
-            order.requestedForSidePrice = requestedForSidePrice;
-            return this;
+            return Apply(o => o.requestedForSidePrice = requestedForSidePrice);
         }
 
         public BuildRequestOrder SetRequestedForSideStake(MoneyAmount requestedForSideStake)
         {
-            order.requestedForSideStake = requestedForSideStake;
-            return this;
+            return Apply(o => o.requestedForSideStake = requestedForSideStake);
         }
 
         /// <summary>
@@ -112,28 +123,22 @@
         /// </summary>
         public BuildRequestOrder SetRequestedForSideStake(decimal requestedForSideStake, string currency)
         {
-            order.requestedForSideStake = new MoneyAmount();
-            order.requestedForSideStake.amount = requestedForSideStake;
-            order.requestedForSideStake.currency = currency;
-            return this;
+            return SetRequestedForSideStake(NewMoneyAmount(requestedForSideStake, currency));
         }
 
         public BuildRequestOrder SetRequestedAverageForSidePrice(decimal requestedAverageForSidePrice)
         {
-            order.requestedAverageForSidePrice = requestedAverageForSidePrice;
-            return this;
+            return Apply(o => o.requestedAverageForSidePrice = requestedAverageForSidePrice);
         }
 
         public BuildRequestOrder SetSelectionId(long selectionId)
         {
-            order.selectionId = selectionId;
-            return this;
+            return Apply(o => o.selectionId = selectionId);
         }
 
         public BuildRequestOrder SetWithdrawRepriceOption(int withdrawRepriceOption)
         {
-            order.withdrawRepriceOption = withdrawRepriceOption;
-            return this;
+            return Apply(o => o.withdrawRepriceOption = withdrawRepriceOption);
         }
 
         /// <summary>
